The tree dialog that stands in for the combo box drop-down in the grid can only be reached with the mouse. While editing a cell, F4 or Alt with the up or down arrow still goes to the standard combo handling, so keyboard users get the flat list the control is meant to replace. Those keys should open the tree dialog instead, starting from the cell's whole text. Half-typed text must not trigger the "no longer available" warning, be erased, or be committed merely because the dialog takes focus. Mouse clicks must behave as they do today.

The control exists to put a tree dialog where a combo box normally shows its list, but it does so only for two window messages. WndProc compares m.Msg with 0x201 and 0x203, the left button press and the double click, and calls OpenSelectionWindow for those. Everything else goes to the base class, including key messages. A native combo box toggles its list on F4 and on Alt with the up or down arrow, so a keyboard user ends up in the flat list and has no way to the tree at all.

The first question is where to catch the keys. Adding 0x100 and 0x104 to the comparison in WndProc looks like the natural extension, but it is the wrong layer. When a combo box has an editable text part, that part is a child window with its own messages, and the hosting grid also gets a say in key handling before the control does. ProcessCmdKey runs ahead of both, for the control and its child window alike, and returning true from it ends the processing of the key. That one override therefore opens the dialog and keeps the standard list closed.

I compare the full keyData value rather than just the key code. F4 alone equals Keys.F4, while Alt+F4 arrives as Keys.Alt | Keys.F4 and so does not match; it keeps closing the window. The plain arrows do not match either and go to the base class, which leaves them with whatever they do now. I take Alt+Up as well as Alt+Down because the native control treats both as the same toggle, and leaving one out would keep a back door to the flat list.

Simply calling OpenSelectionWindow from the key handler is not enough, because its starting value suits a click better than a key. It passes SelectedText to setInitialValue, and the constructor turns on AutoCompleteMode.SuggestAppend. Say there is an item "Ventes" and the user types "Ve" in an editable combo: auto-complete fills in "ntes" and selects just that ending. SelectedText is then "ntes" while Text is "Ventes". Under the present logic the dialog is asked for "ntes", which it most likely cannot find, so the user sees the warning and loses the ending. With the key path using Text, the dialog is asked for "Ventes".

The warning also needs a finer condition on the key path. It tells the user that a section is no longer available, which makes sense when the cell holds a real item that has gone from the tree. If the user types "Vex", no item is selected, and pressing F4 is a reasonable way to go and look for the right one; a warning there would be misleading. So after a key I show it only when SelectedItem is not null. I still call setInitialValue in every case with non-empty text, so a complete typed name can be located.

After a click the selected text is still cleared when the lookup fails, exactly as now. After a key I leave the text alone even when the warning appears. The starting value there is the whole text, not a selection, and wiping part of it because the user asked for a list would destroy input for no benefit. If the dialog is cancelled, the user returns to what was typed.

Focus is the less obvious part. Opening a modal dialog takes focus away from the editing control, so OnLostFocus runs, and with no selected item it matches Text against the items and calls CommitEdit. For "Vex" nothing matches, yet the commit still happens before the user has picked anything, and it could surface a data error in the grid. Going to our own dialog is not leaving the cell, so I skip that block while a dialog opened from the keyboard is up. The base OnLostFocus call stays unconditional.

Both OpenSelectionWindow and OnLostFocus need to know how the dialog was opened, and the second is reached through an event rather than a direct call. A private openedFromKeyboard field serves both, where a parameter would only help the first. It is set just before opening and reset in a finally block, so an exception from the dialog cannot leave the control permanently refusing to commit on focus loss. Once the dialog closes, a later genuine loss of focus matches and commits as before.

I could give clicks the same starting value and focus handling, since they share some of these weaknesses. I hold back because that would alter what mouse users get today, and the need here is only keyboard access. With the field false, initialValue is SelectedText, the warning condition reduces to the failed lookup, and the focus test is the old one.

Nothing public changes in shape. The cell class obtains this control by its type and casts the grid's editing control to it, and both keep working because the constructor and public members are untouched. The tree must be set before the dialog opens by any route, so the comment on treeView now mentions keys too. The keys matter only once the control has focus, meaning the cell is already being edited; opening the tree from a cell that is merely selected would belong to the grid or the cell.

A test should pin down that F4, Alt+Down and Alt+Up each open the dialog and never the standard list, and that Alt+F4 does not open it. It should also check that "Vex" followed by F4 and cancel gives no warning, keeps the text, and commits nothing until focus truly leaves. A selected item missing from the tree should still give the warning on both paths. What setInitialValue leaves highlighted after a failed lookup still has to be checked; probably it is just nothing.

@@ -1,8 +1,9 @@
 /*
  * A data-grid combo-box editing control that replaces the usual drop-down with a modal tree-view
- * dialog: a left click or double click opens the dialog, and the node chosen there selects the
- * matching combo item. When focus leaves with nothing selected, the typed text is matched against
- * the items and the edit is committed to the grid.
+ * dialog: a left click or double click, F4, or Alt with the up or down arrow opens the dialog, and
+ * the node chosen there selects the matching combo item. When focus leaves with nothing selected,
+ * the typed text is matched against the items and the edit is committed to the grid, except when
+ * the focus only goes to a dialog opened from the keyboard.
  */
 using System;
 using System.Windows.Forms;
@@ -14,7 +15,7 @@
 
         /// <summary>
         /// The tree shown in the dialog; it is passed to the dialog exactly as stored, so
-        /// setTreeView must be called before the first click.
+        /// setTreeView must be called before the first click or opening key.
         /// </summary>
         private TreeView treeView;
 
@@ -24,25 +25,39 @@
 
         public string ImageWindowTitle { get; set; }
 
+        /// <summary>
+        /// True while a dialog opened from the keyboard is showing. The text may then be only
+        /// half typed, so it is neither cleared nor committed because of the dialog.
+        /// </summary>
+        private bool openedFromKeyboard = false;
+
         public ComboTreeViewEditingControl() {
             this.AutoCompleteMode = AutoCompleteMode.SuggestAppend;
             this.AutoCompleteSource = AutoCompleteSource.ListItems;
         }
 
         /// <summary>
-        /// The dialog is built fresh on each open; any current selected text is used as its initial
-        /// value, and on OK with a non-null choice that value goes through SelectItemFromPattern.
+        /// The dialog is built fresh on each open. Its initial value is the current selected text
+        /// after a click, and the whole text after a key, because auto-complete leaves only the
+        /// proposed ending selected. On OK with a non-null choice that value goes through
+        /// SelectItemFromPattern.
         /// </summary>
         private void OpenSelectionWindow() {
 
             WindowsFormsCustomTreeview.Custom_Treeview customTreeView = null;
             customTreeView = new WindowsFormsCustomTreeview.Custom_Treeview(this, this.treeView);
 
-            // If the dialog can no longer find the selected text, the selection text is cleared
-            // and a message box warns the user before the dialog is still shown.
-            if (this.SelectedText != null && !this.SelectedText.Equals(String.Empty)) {
-                if (!customTreeView.setInitialValue(this.SelectedText)) {
-                    this.SelectedText = String.Empty;
+            string initialValue = this.openedFromKeyboard ? this.Text : this.SelectedText;
+
+            // If the dialog can no longer find the initial value, a message box warns the user
+            // before the dialog is still shown. After a click the selected text is also cleared.
+            // After a key the text is kept, and typed text without a matching item gives no warning.
+            if (initialValue != null && !initialValue.Equals(String.Empty)) {
+                bool found = customTreeView.setInitialValue(initialValue);
+                if (!found && (!this.openedFromKeyboard || this.SelectedItem != null)) {
+                    if (!this.openedFromKeyboard) {
+                        this.SelectedText = String.Empty;
+                    }
                     System.Windows.Forms.MessageBox.Show(
                             "La section n'est plus dispobible.",
                             "Error",
@@ -61,8 +76,37 @@
         }
 
         /// <summary>
+        /// The keys that make a standard combo box toggle its drop-down list. The modifiers are
+        /// compared too, so that Alt+F4 still closes the window.
+        /// </summary>
+        private static bool IsOpeningKey(Keys keyData) {
+            return keyData == Keys.F4
+                || keyData == (Keys.Alt | Keys.Down)
+                || keyData == (Keys.Alt | Keys.Up);
+        }
+
+        /// <summary>
+        /// Opens the dialog from the keyboard. The key is reported as processed, so neither the
+        /// grid nor the standard drop-down list sees it.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData) {
+            if (!IsOpeningKey(keyData)) {
+                return base.ProcessCmdKey(ref msg, keyData);
+            }
+
+            this.openedFromKeyboard = true;
+            try {
+                this.OpenSelectionWindow();
+            } finally {
+                this.openedFromKeyboard = false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Because these two messages never reach base.WndProc, the standard drop-down list does
-        /// not open; every other message is handled normally.
+        /// not open on a click; every other message is handled normally. ProcessCmdKey takes care
+        /// of the keys that would open the list.
         /// </summary>
         protected override void WndProc(ref Message m) {
             // Override the mouse down/double click to display the custom window
@@ -80,9 +124,10 @@
 
         /// <summary>
         /// Typed text that matches no item leaves SelectedItem null, but CommitEdit still runs.
+        /// Losing focus to a dialog opened from the keyboard does not count as leaving the cell.
         /// </summary>
         protected override void OnLostFocus(EventArgs e) {
-            if (this.SelectedItem == null) {
+            if (!this.openedFromKeyboard && this.SelectedItem == null) {
                 SelectItemFromPattern(this.Text);
                 this.EditingControlDataGridView.CommitEdit(DataGridViewDataErrorContexts.Commit);
             }
